The port checks in the IIS helper tests only cover one way a port can be taken: a site binding it while nothing listens. A port that a live process listens on is never tried, so a port check that looked at site bindings alone would pass. The check for a site using a port is likewise only ever expected to say yes. Cover a listened-on port with no site behind it, and show that the answers change when the site or listener comes and goes. The installer must not offer a port that something already holds.

The port test takes a number from the OS, stops the listener, binds a site to that number and then asks the helpers about it. It shows that a binding makes `PortHelper.IsPortFree` return false even with nothing listening, and that the port is free again once the site is gone. That is the less obvious half of the question. The obvious half, a port some process is listening on, is never asked, although the test has a live listener in its hands for a moment.

So a wrong implementation can get through. Suppose the OS hands out 50123. In the present lines the listener on 50123 is stopped before the first question, so `IsPortFree("127.0.0.1", 50123)` is false while the site exists and true after `Website.Remove`. An `IsPortFree` that only read the site bindings would give exactly those two answers. It would also call a port free while another server on the machine is using it, which is the mistake an installer most needs to avoid.

`Helper.IsSiteUsingPort` has a similar gap. It is asked once, while the site is bound, and true is expected. A version that returned true for every port would satisfy that. The test needs an answer of false somewhere, ideally for the same number, so that the only thing that differs between the two answers is the site.

The missing case is the mirror of the existing one: keep a listener open, bind no site, and ask both helpers. With 50123 held, `IsSiteUsingPort(50123)` should be false because no site claims it, and `IsPortFree("127.0.0.1", 50123)` should be false because the listener does. A bindings-only implementation answers true to the second question and fails. Expecting the first answer in the same place also makes it plain that the listener is what makes the port busy, not some leftover site.

One more wrong implementation is worth excluding: one that notices a listener but not which port it is on. While 50123 is still held I take a second port, say 50124, stop its listener at once and expect it to be free. The two numbers cannot coincide, because the first is still in use when the OS picks the second. After the first listener stops, 50123 should be free too, matching the way the site test already finishes by checking that its port was given back.

In the site test I ask both questions before the site is added as well as during and after. For a closed port such as 50125 the sequence for `IsSiteUsingPort` becomes false, true, false, and for `IsPortFree` true, false, true. Today only the last two of the `IsPortFree` answers and the middle one of the other are pinned. The question up front matters because it rules out a port that was already claimed for some unrelated reason, which would make the later answers prove less than the comment says they do.

I could put the listener case inside the site test by leaving its listener running for longer. I prefer a separate test, because the existing one is named for a port where nothing listens, and mixing the two causes would blur which of them a failure points at. Starting the site with the listener still open would be worse, since both would then claim the port and neither answer would say anything about one cause alone.

Two tests now need a started loopback listener and its port number, so that moves into one small private method that returns the listener and hands back the port. Returning the live listener rather than just a number is what lets one test hold it open while the other stops it straight away. The remark about port 0 belongs with that code, and the comment in the site test only has to say why the listener is already gone when the site is added.

Cleanup needs the same care as the sites get. The held listener is stopped in a finally block, so a failed assertion does not leave the port occupied for the rest of the run. The listeners that only lend a number are stopped immediately, before anything is asserted. There remains a small chance that another process grabs a port between the stop and the question, but the present test already accepts that when it expects its port to be free at the end, and the new questions add no different kind of risk.

The existing expectations all stay: 4444 as the next port after 443, the URL with the bound port, the successful removal and the free port afterwards. I expect the helpers to meet the new ones without any change, since an `IsPortFree` that takes an address as well as a port probably looks at the network too, but that still has to be confirmed by running the tests. If the listener case fails, it has found a real fault in the helper and the expectation should stand. The opening comment also gets a sentence saying that both ways of claiming a port are checked separately.

@@ -2,6 +2,8 @@
  * Exercises the installer's IIS helpers for application pools, site ports, site URLs and the
  * resource paths read from a web.config. Each test removes what it adds in a finally block and
  * then checks that the removal took effect, so pools and sites don't carry over into other tests.
+ * A port can be claimed by a site's binding or by a live listener, and each of the two is checked
+ * without the other.
  * The constructor replaces the static log with a ListLogger, so the helpers' logging goes to
  * memory.
  */
@@ -49,14 +51,36 @@
         }
 
         [Fact]
+        public void APortWithAListenerIsTakenEvenWhenNoSiteIsBoundToIt()
+        {
+            var listener = StartListener(out var listening);
+            try
+            {
+                // No site binds the port, so the listener alone makes it busy.
+                Assert.False(Helper.IsSiteUsingPort(listening));
+                Assert.False(PortHelper.IsPortFree("127.0.0.1", listening));
+
+                // Only the port that is listened on is busy: one whose listener has stopped is
+                // free while the first is still held.
+                StartListener(out var stopped).Stop();
+                Assert.True(PortHelper.IsPortFree("127.0.0.1", stopped));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            // Stopping the listener gives the port back.
+            Assert.True(PortHelper.IsPortFree("127.0.0.1", listening));
+        }
+
+        [Fact]
         public void APortASiteIsBoundToIsTakenEvenWhenNothingListens()
         {
-            // Binding to port 0 lets the OS pick an unused port, and stopping the listener
-            // releases it, so the site's second binding is the only thing that claims it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closed = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // The listener only supplies an unused port. It has stopped by the time the site is
+            // added, so the site's second binding is the only thing that claims the port.
+            StartListener(out var closed).Stop();
+            Assert.False(Helper.IsSiteUsingPort(closed));
+            Assert.True(PortHelper.IsPortFree("127.0.0.1", closed));
             using (var manager = new ServerManager())
             {
                 manager.Sites.Add("Portal", "*:443:", AppDomain.CurrentDomain.BaseDirectory, new byte[] { 1 }, "MY").Bindings.Add($"*:{closed}:", new byte[] { 1 }, "MY");
@@ -78,6 +102,7 @@
             // Once the site is removed, the same port counts as free again, which shows that the
             // binding alone made it busy.
             Assert.True(PortHelper.IsPortFree("127.0.0.1", closed));
+            Assert.False(Helper.IsSiteUsingPort(closed));
         }
 
         [Fact]
@@ -90,5 +115,17 @@
             // web.config; the element without a path is skipped.
             Assert.Equal(Path.Combine(site, "Resources.svc"), Helper.GetResourceFilesString(webConfig, Path.Combine(site, "web.config")));
         }
+
+        /// <summary>
+        /// Starts a listener on an unused loopback port. The caller stops it.
+        /// </summary>
+        private static TcpListener StartListener(out int port)
+        {
+            // Binding to port 0 lets the OS pick an unused port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
     }
 }
